The rune list can be filtered, but it always comes back in one order: star, then property, then id, lowest first. A screen that wants the most expensive runes on top, or the ones giving the most experience, has to sort the result again itself. Let callers ask for the filtered list ordered by star, property, price or base experience, ascending or descending. Runes equal on the chosen value should still follow star, property and id, lowest first, so the order is predictable. Calls that pass only a filter must return exactly what they return today.

GetRunes takes a RuneMask and nothing else, and it builds its SortList with a fresh ComparerByStar. The order is therefore fixed inside the method. A caller can say which runes it wants but not how they should be arranged, and the only arrangement on offer runs from the lowest star upwards. The comparer is hard-wired at the single point where the list is constructed, so that is where the new choice has to enter.

The data for other orders is already there. RuneData exposes Price and BaseExp as integers, and the rest of the program uses both: the selling message returns a rune's Price, and the card rune message adds BaseExp to the experience a rune has collected. Those are the values a player probably weighs when deciding what to sell or feed. Star and Property complete the set, because they already drive the present order.

I let the caller name a field and a direction, not hand in a comparer of its own. Passing any IComparer would be more flexible, but every screen would then write its own comparison and its own rule for ties, which is the duplication I want to avoid. A small SortKey enum nested in RuneData keeps the choices in one place, and nesting it makes a clash with some other type name in the program unlikely.

Reading the value belongs to the rune, so RuneData gets GetSortValue, which turns a key into an integer. Property is a string, so it is parsed there the same way ComparerByStar parses it. Price, BaseExp and Star go through their existing properties. A value outside the enum falls to Star, which matches the leading field of the standard order and so seems the least surprising answer.

Ordering itself goes into a second comparer, ComparerByKey, next to ComparerByStar. It compares the chosen value first and flips the sign when descending is asked for. Int32's CompareTo is better here than the subtraction the old comparer uses: a price difference has no natural bound I can rely on, and the result is a small sign value that can be negated safely.

Ties need a deliberate rule, since many runes probably share a price or a base experience. When the chosen values are equal, ComparerByKey goes on to star, then property, then id, always lowest first, whatever the direction. Reversing a finished ascending array would be shorter, but it would also turn the ties round. A list of the highest stars first would then show property 4 ahead of property 1 within each star, which reads as a different arrangement and not the same one with the best runes on top.

I considered calling ComparerByStar for the ties and decided against it. It folds three differences into one sum, with 100000 for star and 1000 for property, and its own comment warns that this holds only while the differences stay small. Take two runes of equal star, one with property 2 and id 1001, the other with property 1 and id 2001. The sum is 1000 minus 1000, which is 0, so two different runes compare as equal. Comparing field by field puts the property 1 rune first.

I still leave that sum as it is for the existing call. Changing it could move runes in lists that screens already display, and the request is for a new choice, not a new default. GetRunes with only a mask therefore keeps ComparerByStar. The comment in that comparer gains a sentence saying why the two comparers differ, so nobody merges them later without noticing the effect on order.

A worked example shows the gain. Rune A has star 3, property 2, id 301 and price 500; rune B has star 5, property 1, id 501 and price 300. Today Compare(A, B) gives minus 200000 plus 1000 minus 200, which is minus 199200, so A comes first, and no argument can change that. With the new overload, Price ascending puts B first because 300 is below 500, and Price descending puts A first. Star descending puts B first, since 5 beats 3.

A tie works out as follows. Two runes both cost 300, one with star 2 and one with star 4. Ordered by Price in either direction, their first comparison is 0, so star decides and the star 2 rune comes first. The direction flag never touches that step. If their stars matched as well, the lower property would lead, and after that the lower id, compared as a number and not as text.

Both public forms must filter identically, so I keep a single loop. The present body moves under a private CollectRunes that takes the mask and the comparer, and each GetRunes becomes a one-line call choosing the comparer. I prefer a separate overload to optional parameters on the existing method: the one-argument signature stays as it is, and the default path does not have to pretend to be one of the new keys.

That last point has a subtle side. Asking for Star ascending through the new form is not strictly the same as asking with a mask alone. The two agree as long as the id and property differences stay inside the weights of the old sum. Where they do not, the new form follows the fields strictly while the old one follows its arithmetic. I think that is the right trade, because the existing order stays put and the new one has no such limit.

Bad data needs a thought too. The numeric getters use int.Parse, so a rune whose price is not a number throws when its price is read. GetSortValue reads only the field behind the chosen key, so such a rune can break a list ordered by Price but not the other orders. I do not substitute a zero, because that would quietly place a broken rune among the cheapest ones. The mask-only call never reads Price or BaseExp, so it takes on no new way to fail.

Tests should pin down the mask-only order first, including a pair that the weights decide, so the default cannot drift. Then each key needs checking in both directions, with at least one tie per direction to prove that star, property and id still run upwards. The pair with ids 1001 and 2001 should compare as non-zero through ComparerByKey. One filtered call with a key should return the same set of runes as the same mask alone. The header comment also needs to mention the second way of sorting, since it describes only the fixed one.

@@ -3,7 +3,8 @@
  * non-numeric field throw. RuneDataBase is a singleton that fills from local storage at
  * construction when a non-empty array is stored, or from the server through Refresh. Refresh also
  * saves non-empty results, and InitRuneDatas rebuilds an array and an id-keyed dictionary. Lookups
- * cover id, name, raw JSON by numeric id, and a filtered list sorted by star, property and id.
+ * cover id, name, raw JSON by numeric id, and a filtered list sorted by star, property and id, or
+ * by a field of the caller's choice in either direction.
  * Skill names come from SkillDataBase, so Condition shows "????" until skills are loaded.
  */
 using LitJson;
@@ -25,6 +26,17 @@
     /// </summary>
     private int[] m_zn32ExpArray;
     public static readonly int[]  m_zn32RuneBaseChg = new int[] {10,12,20,30,40};//英灵强化表
+
+    /// <summary>
+    /// The fields a rune list can be ordered by; GetSortValue reads the matching number.
+    /// </summary>
+    public enum SortKey
+    {
+        Star,
+        Property,
+        Price,
+        BaseExp,
+    }
 
     public RuneData(JsonData data)
     {
@@ -180,6 +192,25 @@
         }
     }
 
+    /// <summary>
+    /// The number this rune is ordered by under the given key. Only the field behind that key is
+    /// read, so a bad Price does not disturb lists ordered by something else.
+    /// </summary>
+    public int GetSortValue(SortKey key)
+    {
+        switch (key)
+        {
+            case SortKey.Property:
+                return int.Parse(Property);
+            case SortKey.Price:
+                return Price;
+            case SortKey.BaseExp:
+                return BaseExp;
+            default:
+                return Star;
+        }
+    }
+
     public string Fragment
     {
         get
@@ -201,6 +232,8 @@
     {
         public int Compare(RuneData x, RuneData y)
         {
+            // This weighted sum fixes the default list order. ComparerByKey compares field by field
+            // instead, so the two can differ once a difference crosses a weight.
             // Sorts by star, then Property, then RuneId, all of which must be integer strings.
             // E.g. star 3 against star 2 adds 100000 and outweighs the other terms, provided
             // property and id differences stay small enough not to cross the 1000 and 100000
@@ -211,6 +244,40 @@
             return value * 100000 + valueProperty * 1000 + valueID;
         }
     }
+
+    /// <summary>
+    /// Orders by one chosen field, ascending or descending. Ties follow star, Property and RuneId,
+    /// always lowest first.
+    /// </summary>
+    public class ComparerByKey : IComparer<RuneData>
+    {
+        private readonly SortKey m_eKey;
+        private readonly bool m_bDescending;
+
+        public ComparerByKey(SortKey key, bool descending)
+        {
+            m_eKey = key;
+            m_bDescending = descending;
+        }
+
+        public int Compare(RuneData x, RuneData y)
+        {
+            int value = x.GetSortValue(m_eKey).CompareTo(y.GetSortValue(m_eKey));
+            if (value != 0)
+                return m_bDescending ? -value : value;
+
+            // The direction applies to the chosen field only, not to the tie-break below.
+            value = x.Star.CompareTo(y.Star);
+            if (value != 0)
+                return value;
+
+            value = int.Parse(x.Property).CompareTo(int.Parse(y.Property));
+            if (value != 0)
+                return value;
+
+            return int.Parse(x.RuneId).CompareTo(int.Parse(y.RuneId));
+        }
+    }
 }
 
 public class RuneDataBase : Singleton<RuneDataBase>
@@ -351,7 +418,21 @@
 
     public RuneData[] GetRunes(RuneMask mask)
     {
-        var list = new SortList<RuneData>(new RuneData.ComparerByStar());
+        return CollectRunes(mask, new RuneData.ComparerByStar());
+    }
+
+    /// <summary>
+    /// Same filter as GetRunes(mask), ordered by the given field. E.g. SortKey.Price with
+    /// descending set puts the most expensive rune first.
+    /// </summary>
+    public RuneData[] GetRunes(RuneMask mask, RuneData.SortKey key, bool descending)
+    {
+        return CollectRunes(mask, new RuneData.ComparerByKey(key, descending));
+    }
+
+    private RuneData[] CollectRunes(RuneMask mask, IComparer<RuneData> comparer)
+    {
+        var list = new SortList<RuneData>(comparer);
         foreach (string id in this.m_dictRuneInfos.Keys)
         {
             var data = this.m_dictRuneInfos[id];
